In the file step of the import wizard, an accepted file can only be replaced by another acceptable one. A user who picked the wrong client list cannot take the choice back, and the step stays valid. Nor does the step say how large the held file is, which matters most after a second pick is rejected and the first silently stays in force.

Let the user withdraw the chosen file, so that the step counts as unfilled again, and give the view a short text with the file's name and readable size. A file whose size cannot be read must still be accepted.

The step keeps two facts about the user's choice: SelectedFile, and the flag IsSelectedFileValid. Both are written in the success branch of ChooseFileCommand, after CanImportFileAsync reports that the file can be imported, and then OnImportValidFileChoosen goes out to the wizard. The comment in ValidateAll says as much: its result is simply the flag set by ChooseFileCommand. The choosing command only ever turns that flag on.

That leaves a one-way street. Once a file has been accepted, the only thing a user can do is pick another file that is also accepted. If the wrong list of clients was chosen and the right one is not at hand, the step goes on answering that it is valid, and the wizard may carry the wrong file forward. As far as I know the program, ImportViewModel hands SelectedFile to the column step and again to the options step, so a mistaken choice here travels a long way.

The rejection branch makes it more awkward. When a second file fails the check, the earlier SelectedFile and IsSelectedFileValid are deliberately left as they were, and the user sees a list of reasons with a Close button. That is sensible behaviour and I keep it. But after closing that list, the user has just been told that a file is unusable while the step still passes validation, on the strength of a different file. A text that names the file in force clears that up.

So I want two things that belong together: a way to withdraw the choice, and a description of what the choice currently is. For the first I add RemoveFileCommand. It sets IsSelectedFileValid to false and then SelectedFile to null. The order is on purpose: anything listening to property changes never sees a step that claims to be valid while it holds no file. ValidateAll needs no new logic, because with the flag down it already shows the Error_NoValidSelectedFile snackbar and returns false. Only its comment has to change, since the flag now has a second writer.

I considered having the removal send a message under MessageToken, in the way the successful choice does. The existing message announces a valid file, so reusing it would say the opposite of what happened, and a new message type would need a receiver elsewhere. The wizard asks ValidateAll before it leaves this step, so a removed file is noticed at the moment it matters. I see no need for more signalling.

For the description I add SelectedFileSummary, a string with a private setter. The name alone could be bound through SelectedFile, but the size cannot, because it takes an asynchronous read to find out. The size is also what helps tell two exports with similar names apart. One finished text keeps the binding simple, and I do not need a new translated resource for it, since a file name and a unit such as KB carry no sentence.

The summary has to stay in step with the file, and SelectedFile has a public setter. If only ChooseFileCommand wrote the summary, any other assignment would leave a stale description behind. So the setter itself resets the summary to the plain file name, or to an empty string for null. ChooseFileCommand then replaces it with the fuller text. Removal gets the right result with no extra work, because assigning null already empties the summary.

The size comes from opening the picked file with OpenReadAsync and asking the stream for its Length. That can fail: a provider may refuse a second read, or hand back a stream that has no length. Today an accepted file is stored without any such read, so letting this exception escape would turn a successful choice into an error over a decorative detail. BuildFileSummaryAsync therefore catches any exception and falls back to the name. I catch broadly because the failure types probably differ between the platforms, and none of them should change whether the file is accepted.

Where that read happens matters as well. I do it before SelectedFile is assigned, so the new file, its summary and the flag are set one after another with no await between them. While the size is being read, the step still describes the previous choice completely. The message still goes out last, after file and flag, which is what the existing comment asks for.

Take a file named clients.csv of 12698 bytes that passes the check. Under the present lines SelectedFile holds it, the flag is true and the message is sent, but nothing offers the size. Under the new lines the same three things happen, and SelectedFileSummary also reads "clients.csv (12.4 KB)" in a culture with a decimal point, because 12698 divided by 1024 is just over 12.4. If the size cannot be read, the summary is "clients.csv" and everything else is the same.

Now suppose the user wants that file gone. Today there is no step to take, and ValidateAll returns true. With the new command the flag is false, SelectedFile is null and the summary is empty, so ValidateAll shows the snackbar and returns false. Picking a file afterwards goes through the ordinary check and makes the step valid again. Running the removal with nothing selected just writes the same empty values, so I give the command no separate condition for when it may run; a view can tie the visibility of its button to IsSelectedFileValid.

FormatFileSize divides by 1024 until the value drops below that or the units run out at GB, and it shows at most one decimal. So 512 gives "512 B" and 0 gives "0 B". A size one byte short of a megabyte rounds up to "1024 KB", which looks slightly odd but is not misleading, and I do not think it deserves a special case. The number follows the current culture, as a user would expect in a label. One overlap remains: if the user removes the old file while a new one is still being checked, the new one is stored once it passes. That seems right to me, since the new pick is a separate wish.

The view still has to bind a label and a button before users can see any of this, and that belongs to the markup. Existing callers are not disturbed: SelectedFile keeps its type and its public setter, ChooseFileCommand keeps its name, and the tests that I know run it through AppSession can go on doing so.

Tests should pin down a few outcomes. After an accepted choice, the summary starts with the file name. After a rejected second choice, the first file, its flag and its summary are all still there. After a removal, SelectedFile is null, the summary is empty and ValidateAll returns false, and a fresh accepted choice makes it return true again. A file whose stream cannot be opened should still end up selected and valid, with the bare name as its summary, because that is the case a later clean-up of the catch block would most easily break.

@@ -2,6 +2,8 @@
  * Handles the file step of the import wizard. ChooseFileCommand lets the user pick a file of a
  * supported type and asks ImportService whether it can be imported. On success it stores the file,
  * marks it valid and messages the wizard under MessageToken so the wizard moves on.
+ * SelectedFileSummary describes the stored file by name and size, and RemoveFileCommand withdraws
+ * the choice so that the step counts as unfilled again.
  * OpenFileCommand and ShareFileCommand both have ImportService generate a file behind a loading
  * popup, then open or share its path. ValidateAll is what the wizard calls before leaving this
  * step.
@@ -39,7 +41,23 @@
         public FileResult? SelectedFile
         {
             get => selectedFile;
-            set => SetProperty(ref selectedFile, value);
+            set
+            {
+                SetProperty(ref selectedFile, value);
+                // The name is known at once, so the summary never describes another file.
+                // ChooseFileCommand adds the size, which has to be read asynchronously.
+                SelectedFileSummary = value?.FileName ?? string.Empty;
+            }
+        }
+
+        private string selectedFileSummary = string.Empty;
+        /// <summary>
+        /// Name and, where it could be read, size of the selected file. Empty without a file.
+        /// </summary>
+        public string SelectedFileSummary
+        {
+            get => selectedFileSummary;
+            private set => SetProperty(ref selectedFileSummary, value);
         }
 
         public ICommand ChooseFileCommand => new AsyncRelayCommand(async () =>
@@ -70,17 +88,23 @@
                     var importResult = await ImportService.CanImportFileAsync(pickFileResult);
                     if (importResult.IsSuccess)
                     {
+                        // The summary is built first, so that nothing is awaited between storing
+                        // the file and marking it valid.
+                        var fileSummary = await BuildFileSummaryAsync(pickFileResult);
+
                         // The file and flag are set before the message is sent, because the wizard
                         // reacts to it by validating this step and passing SelectedFile on to step
                         // 3.
                         SelectedFile = pickFileResult;
+                        SelectedFileSummary = fileSummary;
                         IsSelectedFileValid = true;
                         WeakReferenceMessenger.Default.Send(new OnImportValidFileChoosen(), MessageToken);
                     }
                     else
 					{
 						// A rejected file leaves any earlier SelectedFile and IsSelectedFileValid
-						// as they were. The reasons are listed with a single Close button.
+						// as they were, and SelectedFileSummary goes on naming the file in force.
+						// The reasons are listed with a single Close button.
 						await ErrorWarningListPage.ShowAsync(Resources_Strings.Import_Error_InvalidFileTitle, importResult.ErrorWarnings, ErrorWarningListViewModel.ButtonsEnum.Close);
 					}
                 }
@@ -89,6 +113,17 @@
             {
                 await ExceptionService.HandleExceptionAsync(err);
             }
+        });
+
+        /// <summary>
+        /// Withdraws the chosen file. Without a chosen file it changes nothing.
+        /// </summary>
+        public ICommand RemoveFileCommand => new RelayCommand(() =>
+        {
+            // The flag goes first, so that the step is never marked valid without a file. No
+            // message is needed, because the wizard calls ValidateAll before leaving this step.
+            IsSelectedFileValid = false;
+            SelectedFile = null;
         });
 
         public ICommand OpenFileCommand => new AsyncRelayCommand(async () =>
@@ -140,7 +175,7 @@
         public bool ValidateAll()
         {
             // A snackbar explains the refusal; the result is simply the flag set by
-            // ChooseFileCommand.
+            // ChooseFileCommand and taken back by RemoveFileCommand.
             if (!IsSelectedFileValid)
                 DialogService.ShowSnackBar(Resources_Strings.Error_NoValidSelectedFile);
             return IsSelectedFileValid;
@@ -153,5 +188,39 @@
         {
             await Task.CompletedTask;
         }
+
+        /// <summary>
+        /// Describes a file by name and size, or by name alone if the size cannot be read.
+        /// </summary>
+        private static async Task<string> BuildFileSummaryAsync(FileResult file)
+        {
+            try
+            {
+                using var stream = await file.OpenReadAsync();
+                return $"{file.FileName} ({FormatFileSize(stream.Length)})";
+            }
+            catch (Exception)
+            {
+                // The size is only information for the user. The file has already been accepted,
+                // so a failure here must not turn the choice into an error.
+                return file.FileName;
+            }
+        }
+
+        /// <summary>
+        /// Writes a number of bytes in the largest fitting unit with at most one decimal.
+        /// </summary>
+        private static string FormatFileSize(long bytes)
+        {
+            string[] units = { "B", "KB", "MB", "GB" };
+            double size = bytes;
+            var unitIndex = 0;
+            while (size >= 1024 && unitIndex < units.Length - 1)
+            {
+                size /= 1024;
+                unitIndex++;
+            }
+            return $"{size:0.#} {units[unitIndex]}";
+        }
     }
 }
